When the user clicks the dimmed area around this dialog, it always closes, and the caller learns only that the dialog was not accepted. One stray click can throw away what the user was about to confirm, and the caller cannot tell that accident from a deliberate refusal. Callers should be able to choose, for each dialog, whether a click on the dimmed area closes it. After the dialog has closed, they should also be able to find out whether such a click was the cause. Callers that choose nothing must keep today's behaviour.

The dimmed area is a Border that ShowDialog builds at the owner's size, in black at 0.3 opacity, and places in a grid beneath the dialog content. Its MouseDown handler does one thing: it calls Close. There is no condition on it, so any mouse button pressed anywhere on the backdrop ends the dialog. The backdrop is as large as the owner, so a missed click near the edge of the content is easy to make.

The second half of the need is the result. The handler closes the window without setting DialogResult, and WPF then makes a modal ShowDialog return false. A cancel button such as the one behind Cancle_Click probably reports false too, so the return value cannot separate the two. Returning null for the backdrop case would separate them, but it would change what existing callers receive, and the base class does not offer that result for a closed dialog anyway. The information has to travel beside the return value.

So I add two properties. CloseOnBackdropClick is the choice the caller makes, and DismissedByBackdrop is the answer the caller reads afterwards, with a private setter so that only the window decides it. I considered an overload of ShowDialog taking a bool, but that covers only the first half, and the method already hides the base one with new; another variant would make it harder to see which call builds the overlay. Properties on the instance also fit the way the dialog is used, since callers create it with the parameterless constructor and can set one before showing it.

The default must be true, because the known callers construct the window with no arguments and should see no difference. I set it in the constructor, ahead of InitializeComponent, so a value assigned while the markup loads would still win over the default. DismissedByBackdrop needs no setup, as a bool starts out false.

In the handler, the choice is read when the click arrives, not when the overlay is built. A caller may therefore change it while the dialog is open, for instance once there is something worth protecting. If it is false, the handler returns and nothing else happens. If it is true, the flag is set before Close is called. That order matters, because Close raises Closing and Closed before it returns, and a subscriber to either should already see the reason.

Setting the flag early has one trap. A Closing subscriber can cancel the close, which leaves the dialog open with the flag already true. If the user then pressed the cancel button, the caller would wrongly be told that the backdrop was responsible. I override OnClosing, let the base method run the subscribers first, and clear the flag if e.Cancel came back true. Clearing it there covers every later way of closing, which resetting it in each button handler would not do as reliably.

Take a caller that sets nothing and a user who clicks the backdrop. Today the dialog closes and ShowDialog returns false. With the new lines it still closes and returns false, and DismissedByBackdrop reads true. Now take a caller that sets CloseOnBackdropClick to false before the same click. The present handler has no such choice and closes; the new one returns at once, the dialog stays open and DismissedByBackdrop stays false.

Tests should pin down four cases: a backdrop click with the default closes the dialog, returns false and sets the flag; the same click with the option off leaves the dialog open; closing by any other route leaves the flag false; and a backdrop close vetoed by a Closing subscriber, followed by an ordinary close, also leaves it false. The comment above the handler and the summary at the top need rewording as well, since the first promises that a click always closes and the second should mention the choice.

@@ -4,7 +4,8 @@
  * ConsultBusinessDmn.Instance. On load, that value decides whether calreTorArea or ftArea is
  * shown. A clickable run opens a PrevConsultPopupWnd, and one reference to it is kept so the popup
  * can be closed when a new one opens or when this window unloads. Callers get the dimmed backdrop
- * only through this class's own ShowDialog.
+ * only through this class's own ShowDialog. A click on the backdrop closes the dialog unless the
+ * caller turns that off, and the caller can read afterwards whether such a click closed it.
  */
 using LORVETRO.UI.View.Views;
 using System.Windows;
@@ -46,8 +47,23 @@
         }
 
 
+        /// <summary>
+        /// Whether a click on the dimmed area closes the dialog; true by default. It is read at
+        /// each click, so it may also be changed while the dialog is open.
+        /// </summary>
+        public bool CloseOnBackdropClick { get; set; }
+
+        /// <summary>
+        /// True when the dialog was closed by a click on the dimmed area. ShowDialog returns false
+        /// in that case, so this tells a stray click from any other way of not accepting.
+        /// </summary>
+        public bool DismissedByBackdrop { get; private set; }
+
+
         public UserNotes4()
         {
+            // Set before the markup is loaded, so a value given there is not overwritten.
+            CloseOnBackdropClick = true;
             InitializeComponent();
         }
 
@@ -87,9 +103,15 @@
             };
 
             // Clicking the dimmed area around the content closes the dialog without setting
-            // DialogResult.
+            // DialogResult, unless the caller has turned that off.
             border.MouseDown += (s, e) =>
             {
+                if (!CloseOnBackdropClick)
+                {
+                    return;
+                }
+                // Set before Close, so Closing and Closed handlers already see the reason.
+                DismissedByBackdrop = true;
                 Close();
             };
             // The content is still the window's logical child, and WPF allows only one logical
@@ -100,6 +122,19 @@
             grid.Children.Add(fe);
             Content = grid;
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Forgets the backdrop click when a Closing handler keeps the dialog open, so a later
+        /// close by other means is not put down to it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                DismissedByBackdrop = false;
+            }
         }
 
 
